The banner carousel on the my page only moves when the player taps an arrow, so whatever sits behind the front banner goes unseen by anyone who never touches them. We want an option for the carousel to advance by itself after the front banner has rested for a set time, adjustable per scene and while the page is running. It must be off by default, make no click sound, never move while the player is pressing the screen, and give a full rest after every manual scroll. Arrow behaviour stays as it is.

Today the carousel moves for one reason only: something calls `ScrollBanner`. The arrow listeners hooked in `Init` do that with `ScrollBanner(-1)` and `ScrollBanner(1)`, and nothing in these lines is driven by time. `Init` runs `MoveBanner` once for the starting layout and then waits for input. A player who ignores the arrows sees the same front banner for as long as the page is open, and the shrunken neighbours never get their turn.

The obvious shortcut is a timer that calls `ScrollBanner(1)`. That is wrong for one visible reason: right after the `isChenge` check it plays `SoundDefine.SE_ENTER`. That sound answers a tap, and hearing it every few seconds with nobody touching the screen would be odd. So I split the method at that point. `ScrollBanner` keeps the check and the sound, then hands over to a private `ShiftBanner` holding the rest: setting `isChenge`, changing `now_index` and everything after it. A tap does the same things in the same order as before, and the timed move shares the index arithmetic instead of copying it.

The option itself is a public float, `autoScrollInterval`, next to the button fields, because that is how this class already exposes what a scene sets up. Its default is zero, and zero or less means off. `MypageTopAction` calls `Init` with only the banner list, so that signature stays alone, and a page that sets nothing behaves as it does now. I prefer this to an extra `Init` parameter, which would push a presentation choice into the code that fetches the data.

For changes while the page is running I add `SetAutoScroll`, which stores the new interval and restarts the rest. The field alone would take effect too, since the loop reads it every frame. But if the front banner has already rested for 6 seconds under an interval of 10, writing 5 into the field would make the carousel jump on the next frame. With the method, the player gets 5 full seconds from the call. It starts no coroutine, so calling it before `Init` or on an inactive page is harmless.

For the timing I consider a plain `WaitForSeconds(autoScrollInterval)` in a loop, which is shorter. The trouble is that such a wait cannot be restarted from outside without stopping the coroutine. A tap 3 seconds into a 4 second wait would be followed by an automatic move about 1 second later, just as the player starts to read the banner they chose. Accumulating `Time.deltaTime` in `idle_time` lets any event reset the count by writing zero. I keep it in a coroutine and not in `Update`, because the base class `NHGameObject` may have its own `Update`, and hiding that by accident would be a nasty surprise.

Each frame the loop first looks for reasons to hold: the option is off, `isChenge` is true, or the screen is pressed. In those cases it zeroes `idle_time` and goes round again. Otherwise it adds the frame time and calls `ShiftBanner(1)` once the interval is reached. Because the count is held at zero during the tween, the interval measures how long a banner rests at the front, not the distance between two starts. It also means the timed move never begins while another is animating, so it respects the same rule that `ScrollBanner` enforces for taps.

The press check deserves its own thought. `MoveBanner` probably also decides which banner's button is live, so a move that begins between finger down and finger up could swallow the tap or shift the banner from under the finger. `Input.GetMouseButton(0)` covers mouse and, with Unity's default touch simulation, the first touch. It reacts to a press anywhere on the screen, not only on the carousel. I accept that: someone scrolling another part of the page is busy, and postponing the rotation costs nothing.

`ShiftBanner` also zeroes `idle_time` itself, although the loop does so whenever it sees `isChenge`. If one very long frame swallows the whole 0.2 second tween, `MoveBanner` could finish before the loop looks again. The old count would then still be above the interval and a second move would follow at once. Resetting at the start of the move removes that dependence on coroutine order.

A second call to `Init` on the same object needs care, for example if the page refreshes its data. Each call starts a loop, and two loops adding to one `idle_time` would halve the rest. A simple "already running" flag would fail the other way: deactivating the object kills its coroutines, the flag would stay set, and the next `Init` would never restart the rotation. So `Init` increments `auto_scroll_id` and passes the value to the loop, and a loop whose number is no longer current ends itself. That gives exactly one live loop after any `Init`.

One limit remains. If the page is deactivated and shown again without a new `Init`, the loop is gone and the carousel returns to arrows only. How the page is hidden still has to be checked. I do not add an `OnEnable` for it, for the same reason I avoid `Update`, and the fallback is simply today's behaviour.

Take three banners, which is the number `SceneTable` registers, with `now_index` at 0 and an interval of 4. Under the present lines, ten idle seconds leave `now_index` at 0. Under the new lines it becomes 1 after about 4 seconds, silently, and 2 roughly 4.2 seconds after that, the extra 0.2 being the tween. With the interval left at 0, the same ten seconds again leave it at 0.

Now let the player tap the right arrow 3 seconds in. Both versions play the sound and go from 0 to 1. The present code then stays at 1, while the new code moves on to 2 around 7.2 seconds, not at 4. If the player instead holds a finger down from 3.9 to 4.5 seconds without hitting an arrow, nothing moves at 4, and the first automatic step comes at about 8.5.

Tests should pin the default first: with no interval set, `now_index` never changes without a call. Then, with an interval, one step per rest and no sound; a tap restarting the rest; a held press blocking the move; `SetAutoScroll(0)` stopping it; and two calls to `Init` still giving one step per interval. The header comment describes how the carousel moves, so it has to mention the timed path as well.

@@ -2,7 +2,9 @@
  * Rotates a carousel of banners, with one in front and its neighbours shrunk to each side. Init
  * binds each banner to its data, hooks the arrow buttons and runs MoveBanner once to lay out the
  * starting positions. ScrollBanner shifts now_index with wraparound and runs MoveBanner again,
- * while isChenge blocks further scrolls until the 0.2 second tween ends.
+ * while isChenge blocks further scrolls until the 0.2 second tween ends. With autoScrollInterval
+ * above zero, AutoScroll makes the same move silently each time the front banner has rested that
+ * long without a scroll or a press on the screen.
  */
 using UnityEngine;
 using System;
@@ -19,11 +21,24 @@
     public UIButton leftButton;
     public UIButton rightButton;
 
+    /// <summary>
+    /// Seconds the front banner rests before the carousel advances by itself. Zero or less
+    /// turns this off, which is the default.
+    /// </summary>
+    public float autoScrollInterval = 0f;
+
 	/// <summary>
 	/// Index of the front banner; isChenge stays true while a move is animating.
 	/// </summary>
 	int now_index;
 	bool isChenge;
+
+	/// <summary>
+	/// Seconds the front banner has rested so far. auto_scroll_id is the number of the current
+	/// AutoScroll loop; a loop with an older number ends itself.
+	/// </summary>
+	float idle_time;
+	int auto_scroll_id;
 	
 
 	public void Init(List<MBanner> mBannerList)
@@ -53,7 +68,22 @@
 			ScrollBanner(1);
 		};
 
+		// A new number retires the loop of an earlier Init, so only one loop counts the rest time.
+		idle_time = 0f;
+		auto_scroll_id++;
+		StartCoroutine(AutoScroll(auto_scroll_id));
+
 		StartCoroutine(MoveBanner());
+	}
+
+	/// <summary>
+	/// Changes autoScrollInterval while the page is running and restarts the current rest, so
+	/// the front banner always gets the full new time. Zero or less stops the automatic moves.
+	/// </summary>
+	public void SetAutoScroll(float interval)
+	{
+		autoScrollInterval = interval;
+		idle_time = 0f;
 	}
 
 	public void ScrollBanner(int add)
@@ -61,7 +91,17 @@
 		if(isChenge)return;
 		SoundManager.Instance.PlaySE( SoundDefine.SE_ENTER );
 
+		ShiftBanner(add);
+	}
+
+	/// <summary>
+	/// The move itself, without the sound. Callers check isChenge first.
+	/// </summary>
+	private void ShiftBanner(int add)
+	{
 		isChenge = true;
+		// Reset here too, in case one long frame hides the whole tween from AutoScroll.
+		idle_time = 0f;
 		
 		now_index += add;
 		
@@ -79,6 +119,36 @@
 	}
 	
 		
+	/// <summary>
+	/// Counts how long the front banner has rested and advances by one when the time is up.
+	/// </summary>
+	private IEnumerator AutoScroll(int id)
+	{
+		while(true)
+		{
+			yield return null;
+
+			if(id != auto_scroll_id)
+			{
+				yield break;
+			}
+
+			// The rest starts over after a tween, and also after a press, so that a banner
+			// never moves away between finger down and finger up.
+			if(autoScrollInterval <= 0f || isChenge || Input.GetMouseButton(0))
+			{
+				idle_time = 0f;
+				continue;
+			}
+
+			idle_time += Time.deltaTime;
+			if(idle_time >= autoScrollInterval)
+			{
+				ShiftBanner(1);
+			}
+		}
+	}
+
 	private IEnumerator MoveBanner()
 	{
 		float moveX = 96;
